The next-button checks for the first three steps repeat the same "请选择更多的食材！！" refusal three times, and the step-four finish retests a pick that is already guaranteed. Make these conditions state each rule once, so the step requirements are easy to read and adjust, with no change for players.

When Type0Button is clicked, the present code walks through separate guards. The ones for Lv 0, Lv 1 and Lv 2 differ only in their condition: fewer than four entries in Lv1Item, fewer than two in Lv2Item, or Lv3Item still being ButtonType.None. Each then shows the same message box text and returns false. Someone changing that text or the way a click is refused has to do it three times, and a reader has to compare the bodies to find out that they are identical.

I want one guard whose condition lists the three rules, one per line, joined with ||. Each rule keeps its own Lv test, so at most one of them can apply on a given click, and neither the grouping nor the order can alter the outcome. A switch on Lv would also work, but it would either keep the repeated bodies or need an extra flag. The step-four refusal has its own wording about choosing a cooking method, so it stays separate.

The finish branch has a related awkwardness: it tests Lv == 3 and also Lv4Item != ButtonType.None. The step-four check before it already returns when no mode is picked, so the second half is always true there. It suggests a case that cannot happen. I reduce the condition to Lv == 3 and leave a short comment saying why that is enough, because the branch now visibly relies on the earlier return.

With Lv at 0 and three vegetables picked, the present first guard shows the message and returns false; the combined guard does the same through its first line. With Lv at 1 and both items picked, Lv2Item.Count is 2, so every line is false and the click goes on, as it does today. Tests should pin down the boundaries: three against four picks at step one, one against two at step two, and no pick against one at step three, plus a step-four finish with a mode chosen.

@@ -175,24 +175,14 @@
         {
             // Each check applies only at its own Lv. Step one needs four or more picks, step two
             // needs both items, and steps three and four need one pick each.
-            if (Lv == 0 && Lv1Item.Count < 4)
+            if ((Lv == 0 && Lv1Item.Count < 4)
+                || (Lv == 1 && Lv2Item.Count < 2)
+                || (Lv == 2 && Lv3Item == ButtonType.None))
             {
                 UIManager.ShowPlane(UIType.MessageBox, "请选择更多的食材！！");
                 return false;
             }
 
-            if (Lv == 1 && Lv2Item.Count < 2)
-            {
-                UIManager.ShowPlane(UIType.MessageBox, "请选择更多的食材！！");
-                return false;
-            }
-
-            if (Lv == 2 && Lv3Item == ButtonType.None)
-            {
-                UIManager.ShowPlane(UIType.MessageBox, "请选择更多的食材！！");
-                return false;
-            }
-
             if (Lv == 3 && Lv4Item == ButtonType.None)
             {
                 UIManager.ShowPlane(UIType.MessageBox, "请选择一种烹饪方式！！");
@@ -201,7 +191,9 @@
 
             // Leaving step four unlocks the camera, plays the finish sound, hides all three
             // cooking images and stops the loop audio.
-            if (Lv == 3 && Lv4Item != ButtonType.None)
+            // A mode is always picked by this point, because the step-four check above returns
+            // otherwise.
+            if (Lv == 3)
             {
                 ShowScaleButton(true);
                 CameraController.Instance.LockCameraRotateAndScale(false);
